Steady-state results pack two things into one number: a base quantity (Amplitude, Phase and so on, values 1 to 6) and an aggregation, with Sum adding 16 and Mean adding 32. The framework only documents this in a comment, so every add-in that needs "the Phase behind PhaseMean", or "the Sum form of Amplitude", has to repeat that arithmetic itself. Only the six base members carry a readable description, so Sum and Mean members have no label at all. The framework should offer a checked way to split a result, build one, and get its base quantity's description.

The container class holds nothing but nested enums today. SimSteadyStateResult is the one enum whose values encode structure: simSteadyStateArgument is 0, the six base quantities run from simSteadyStateAmplitude = 1 to simSteadyStateImagPart = 6, the Sum members sit at 17 to 22 and the Mean members at 33 to 38. The summary comment states the rule plainly, "Each Sum member adds 16 to its base and each Mean member adds 32", but no code anywhere in the class acts on that rule. An add-in that wants to group results by quantity, or to offer the user "Phase" plus a choice of plain, Sum or Mean, must do its own additions and subtractions and hope it gets the offsets right.

The second gap is the labels. The Description attribute sits only on the six base members, and the comment says so: Argument and the Sum and Mean members carry none. That is sensible, since a separate text per aggregated member would just repeat the base text. But it means code that reads DescriptionAttribute from a Sum or Mean value finds nothing, and has to first work out the base member on its own before it can show a name.

What I want is a small, checked toolkit in this same class: get the base quantity of any result, get its aggregation, build a result from a quantity and an aggregation, and read the description of the quantity behind any result. The aggregation itself deserves a type of its own rather than a bare 0, 16 or 32, so I add a SimSteadyStateAggregation enum with simSteadyStateAggregationNone = 0, simSteadyStateAggregationSum = 16 and simSteadyStateAggregationMean = 32. Giving it the same explicit offsets lets the helpers cast straight between the two enums without a lookup table, and the values themselves restate the rule from the comment in code.

For splitting, the offsets line up with bits: every base value fits in the low four bits (0 to 6), and 16 and 32 are the next two bits. So masking with 0x0F yields the quantity and masking with 0x30 yields the aggregation. I put both masks as private constants at the top of the class with a comment saying what they cut out. I prefer masks over subtraction chains such as "if value is above 32 subtract 32" because they need no branches and they cannot drift if one range is read slightly wrong. Private keeps them out of the public surface; callers work with the enums only.

Take simSteadyStatePhaseMean, value 36. Today nothing in the class turns it into anything. With the new helpers, GetSteadyStateQuantity gives 36 & 15 = 4, which is simSteadyStatePhase, and GetSteadyStateAggregation gives 36 & 48 = 32, which is simSteadyStateAggregationMean. For simSteadyStateArgument, value 0, the quantity is Argument itself and the aggregation is None. For a base member such as simSteadyStateAmplitude, value 1, the quantity is the member itself and the aggregation is None.

Masking alone would happily accept garbage: a value of 7 or 16 cast into the enum would split into a quantity or aggregation that means nothing. So every public helper first checks the input with Enum.IsDefined against SimSteadyStateResult and throws ArgumentOutOfRangeException when the value is not a member. That check lives in one private method so the message and the parameter name stay consistent. I pass parameter names as string literals rather than nameof, since nothing in the class shows which language version it targets.

Building a result is where the edge cases gather. ComposeSteadyStateResult(simSteadyStatePhase, simSteadyStateAggregationSum) should give 4 + 16 = 20, simSteadyStatePhaseSum. Three inputs must be refused. First, a quantity that is already aggregated: simSteadyStateAmplitudeSum (17) plus Sum would give 33, which happens to be a defined member, simSteadyStateAmplitudeMean, so a plain "is the sum defined" check would quietly return the wrong thing. I therefore reject any quantity whose aggregation bits are set, with an ArgumentException naming the quantity parameter. Second, an aggregation value that is not one of the three members is refused with ArgumentOutOfRangeException. Third, simSteadyStateArgument has no Sum or Mean form; 0 + 16 = 16 is undefined, so after the other checks the final IsDefined test on the sum catches exactly that case, and its message says so. Argument with None composes to Argument, which is correct.

For descriptions I keep the existing attributes exactly as they are; adding texts to the Sum and Mean members would change what reflection finds on those members, and the attribute text may well be relied on elsewhere. Instead, GetSteadyStateDescription maps any result to its quantity, looks up that enum field with typeof(SimSteadyStateResult).GetField using the member name, and reads its DescriptionAttribute. So simSteadyStatePhaseMean yields "Phase" and simSteadyStateRealPartSum yields "RealPart". Argument carries no attribute and the method returns null for it, which matches the comment saying only the six base quantities carry one. The name lookup is safe because the value has already passed the defined-member check, so ToString gives the member name rather than a number.

The import side needs one addition. The file only imports System.ComponentModel for DescriptionAttribute; the helpers use Enum, ArgumentException and ArgumentOutOfRangeException, which live in System, so I add that directive. The reflection calls go through typeof and a local declared with var, and GetCustomAttributes is an instance method on the field, so no System.Reflection directive is needed.

Several comments have to move with this. The header comment says "The using directive supplies the Description attribute", which becomes false with a second directive; I reword it to cover both and mention the steady-state helpers at the end of the class. The "Container class." summary gets a note that it now also carries those helpers. The SimSteadyStateResult summary gains a sentence pointing at the split and compose helpers, and the comment on the Description attribute gains a sentence saying how to get the base text for a Sum or Mean member. Each of those still states the offsets and the attribute coverage as before, so nothing there becomes wrong.

Nothing existing changes value or name. Every enum member keeps its number, the Description attributes stay on the same six members, and the new enum is a separate type, so all current uses — solution-state comparisons, the calculation mode passed to Start, the entity class and filter arguments to GetChildrenFiltered, the SimProperty lookups, and the casts of SimSolutionStates members to int in the Excel add-in's model — compile and behave exactly as they do today. The class stays a plain non-static class; adding static members does not affect anyone who only names its nested types.

I considered putting the helpers as extension methods in a separate static class, which would read nicely as result.GetQuantity(). But extension methods need a static class, and this type is a public non-static class that callers already reference; turning it static would be an incompatible change, and a new class would be a second home for enum logic. Plain static methods next to the enum they serve keep everything in one place, and callers write SimulationXEnums.GetSteadyStateQuantity(...) in the same style as SimulationXEnums.SimSteadyStateResult.

A test should pin down the round trip over every member: for each defined SimSteadyStateResult value, composing its quantity and aggregation must give back the same value. It should also check the three refusals — Argument with Sum, an already aggregated quantity such as AmplitudeSum with Sum, and an undefined value cast from 7 — and that the description for PhaseMean is "Phase" while the one for Argument is null.

@@ -2,17 +2,24 @@
  * Holds the add-in framework's enumerations as nested types, so callers write them as
  * SimulationXEnums.SimEntityClass and so on. Most count up implicitly from zero. A few pin
  * explicit values: the bit-valued solution states, the offset steady-state results, and the -1
- * "current" members. The using directive supplies the Description attribute attached to some
- * steady-state result names.
+ * "current" members. The using directives supply the Description attribute attached to some
+ * steady-state result names and the exception types thrown by the steady-state helpers at the
+ * end of the class.
  */
+using System;
 using System.ComponentModel;
 
 namespace Keysight.SimulationX.AddIn.Framework
 {
     // Summary:
-    //     Container class.
+    //     Container class. Also holds helpers that split and compose steady-state results.
     public class SimulationXEnums
     {
+        // Masks that split a SimSteadyStateResult value into its base quantity (the low four
+        // bits) and its aggregation offset (the 16 and 32 bits).
+        private const int SteadyStateQuantityMask = 0x0F;
+        private const int SteadyStateAggregationMask = 0x30;
+
         public enum SimCalculationMode
         {
             /// <summary>
@@ -183,11 +190,14 @@
             /// <summary>
             /// Values 1 to 6 are the base quantities. Each Sum member adds 16 to its base and each
             /// Mean member adds 32, e.g. Phase 4, PhaseSum 20, PhaseMean 36.
+            /// GetSteadyStateQuantity and GetSteadyStateAggregation split a value into these
+            /// parts, and ComposeSteadyStateResult joins them again.
             /// </summary>
             simSteadyStateArgument = 0,
             /// <summary>
             /// The text is readable by reflection through DescriptionAttribute. Only the six base
             /// quantities carry one; Argument and the Sum and Mean members do not.
+            /// GetSteadyStateDescription returns the text of a Sum or Mean member's base quantity.
             /// </summary>
             [Description("Amplitude")] simSteadyStateAmplitude = 1,
             [Description("FluctuationCoefficient")] simSteadyStateFluctuationCoefficient = 2,
@@ -211,6 +221,17 @@
             simSteadyStateImagPartMean = 38
         }
 
+        public enum SimSteadyStateAggregation
+        {
+            /// <summary>
+            /// The offset an aggregation adds to a base quantity of SimSteadyStateResult: None
+            /// leaves the base unchanged, Sum adds 16 and Mean adds 32.
+            /// </summary>
+            simSteadyStateAggregationNone = 0,
+            simSteadyStateAggregationSum = 16,
+            simSteadyStateAggregationMean = 32
+        }
+
         public enum SimTraceMsgLocation
         {
             /// <summary>
@@ -221,5 +242,76 @@
             simTraceMsgSimulation = 0,
             simTraceMsgLocationFile = 1
         }
+
+        /// <summary>
+        /// Returns the base quantity of a steady-state result: the member itself for Argument and
+        /// the six base quantities, and the matching base quantity for a Sum or Mean member, e.g.
+        /// simSteadyStatePhase for simSteadyStatePhaseMean.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static SimSteadyStateResult GetSteadyStateQuantity(SimSteadyStateResult result)
+        {
+            CheckSteadyStateResult(result, "result");
+            return (SimSteadyStateResult)((int)result & SteadyStateQuantityMask);
+        }
+
+        /// <summary>
+        /// Returns the aggregation of a steady-state result: None for Argument and the six base
+        /// quantities, Sum for the Sum members and Mean for the Mean members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static SimSteadyStateAggregation GetSteadyStateAggregation(SimSteadyStateResult result)
+        {
+            CheckSteadyStateResult(result, "result");
+            return (SimSteadyStateAggregation)((int)result & SteadyStateAggregationMask);
+        }
+
+        /// <summary>
+        /// Builds the steady-state result for a base quantity and an aggregation, e.g.
+        /// simSteadyStatePhaseSum for simSteadyStatePhase and simSteadyStateAggregationSum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is not a defined member.</exception>
+        /// <exception cref="ArgumentException">
+        /// The quantity is already a Sum or Mean member, or Argument is combined with Sum or Mean.
+        /// </exception>
+        public static SimSteadyStateResult ComposeSteadyStateResult(SimSteadyStateResult quantity, SimSteadyStateAggregation aggregation)
+        {
+            CheckSteadyStateResult(quantity, "quantity");
+            if (((int)quantity & SteadyStateAggregationMask) != 0)
+            {
+                throw new ArgumentException("The quantity must be a base quantity, not a Sum or Mean result.", "quantity");
+            }
+            if (!Enum.IsDefined(typeof(SimSteadyStateAggregation), aggregation))
+            {
+                throw new ArgumentOutOfRangeException("aggregation", aggregation, "Undefined steady-state aggregation.");
+            }
+            int value = (int)quantity + (int)aggregation;
+            if (!Enum.IsDefined(typeof(SimSteadyStateResult), value))
+            {
+                throw new ArgumentException("simSteadyStateArgument has no Sum or Mean result.", "aggregation");
+            }
+            return (SimSteadyStateResult)value;
+        }
+
+        /// <summary>
+        /// Returns the Description text of the base quantity behind a steady-state result, e.g.
+        /// "Phase" for simSteadyStatePhaseMean, or null for simSteadyStateArgument, which has none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static string GetSteadyStateDescription(SimSteadyStateResult result)
+        {
+            SimSteadyStateResult quantity = GetSteadyStateQuantity(result);
+            var field = typeof(SimSteadyStateResult).GetField(quantity.ToString());
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : null;
+        }
+
+        private static void CheckSteadyStateResult(SimSteadyStateResult result, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SimSteadyStateResult), result))
+            {
+                throw new ArgumentOutOfRangeException(paramName, result, "Undefined steady-state result.");
+            }
+        }
     }
 }
